The map progress tests say little about tool counts at their limits. When the player has no key, flag, footprint or ticket, they check that nothing opens, but not that the refused attempt leaves the count at zero, so a count slipping to minus one would go unnoticed. Nothing checks that such a refused attempt leaves the key and flag instruction quests unfinished. Reward rolls are only pinned for a player who already holds ten keys, not for one about to reach ten. Please cover these limits without loosening any existing check.

The weak spot is what these tests leave unsaid about refusal. In the case without a key or flag, the assertions after the commands look at the money, at whether the current chest is still active and at whether the flag model ever appeared. In the footprint and ticket case, the refused half only asserts that the teleporters and the map selection stay hidden. None of them reads the tool count afterwards, although the count is what a refusal is most likely to get wrong.

Take a player with 0 keys who tries a chest. Suppose the code takes a key first and only then notices there was none. The saved count becomes -1, the money is still 0, the chest is still active, and the present assertions all pass. The player would then need two keys to get back to one. With the count asserted, -1 against an expected 0 fails at once. The same holds for flags, footprints and tickets, so I read all four after the refused commands, right beside the checks that nothing opened.

A second consequence of a refusal concerns quests. KeyButton and FlagButton are the instruction quests tied to using those two tools, and pressing the button with empty hands must not count as using the tool. I give this its own test, because it needs a quest generator with two slots as well as a chest and a buried treasure, and mixing that into the money checks would blur both. After the two refused commands it expects no completed quest, the same two active quests in the same order, and a saved keybutton_Completed of 0. The saved value matters because a wrong 1 there would probably carry the mistake into later sessions.

On its own that test could pass for the wrong reason, for instance if the quests could never finish in this setup. So it ends by saving one key and calling PlayerInventory.UseKey, and expects KeyButton to be the single completed quest. I call UseKey directly instead of opening the chest again, because the chest also pays rewards and I want only the use of a key to decide the ending. I still have to check that the chest command goes through the same path, but the assertions do not rest on it.

At the upper limit, the existing roll test ends with the count still at 10 and requires that no roll announces a key. That covers a full player but not the crossing. I add a test that starts at 9 and makes 100 rolls. After each one the saved count must equal the count before it plus the number of keys:1 lines in the result, and it must lie between 9 and 10. A roll at 9 that announces a key has to leave 10, and one that does not has to leave 9. Once at 10, a further announced key would make 11 and fail the range.

That comparison also ties the text to the saved value, which the ten-key case cannot do because there no key is ever announced. A roll that prints keys:1 but leaves 9 saved would now be caught. I count matching lines rather than test for one, so the expected number follows whatever the text claims, and the range check limits it separately.

The rolls are probably random, so I do not demand that a key turns up within the 100. Such a demand would depend on odds the test does not control and could fail for no good reason. The price is that a limit set one too low, stopping at 9, would still pass here. I accept that rather than add a test that might be flaky.

I considered asserting that the player keeps control after a refused map selection, but a refusal might reasonably lead somewhere else, such as an offer to buy the tool, so I leave it alone. Every existing assertion stays as it is, and the comments beside them remain true. The new checks use only helpers and calls these tests already rely on, so no import is needed.

@@ -348,6 +348,9 @@
 		Host.Frames(110);
 		Assert.Equal(0, PlayerPrefsAll.ReadItemsInPrefs("PlayerMoney"));
 		Assert.True(RewardGeneratorsManager.CurrentTreasureChest.Active);
+		// A refusal takes no tool either: both counts stay 0 and do not fall to -1.
+		Assert.Equal(0, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Keys));
+		Assert.Equal(0, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Flags));
 		// GameObject.Find skips inactive objects, so this checks that the flag model was never
 		// shown.
 		Assert.False(GameObject.Find("Flag") != null);
@@ -391,6 +394,23 @@
 			Assert.DoesNotContain("keys:1", lines);
 		}
 		Assert.Equal(10, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Keys));
+	}
+
+	[Fact]
+	public void RewardRollsFromNineKeysSaveEachKeyTheyAnnounceAndStopAtTen()
+	{
+		MapScene();
+		// Nine keys leave room for one more. Each "keys:1" line must match one key saved, and no
+		// roll may take the count past 10.
+		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.Keys, 9);
+		for (int i = 0; i < 100; i++)
+		{
+			int before = PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Keys);
+			int announced = RewardGeneratorsManager.GenerateRewards(1).Split('\n').Count(l => l == "keys:1");
+			int after = PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Keys);
+			Assert.Equal(before + announced, after);
+			Assert.InRange(after, 9, 10);
+		}
 	}
 
 	[Fact]
@@ -484,6 +504,9 @@
 		map.SendMessage("EnableMapSelection");
 		Assert.False(map.Map1Teleporters.activeSelf);
 		Assert.False(GUI_Manager.MapSelectionGUIGO.activeSelf);
+		// The refused commands leave both counts at 0.
+		Assert.Equal(0, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.FootPrints));
+		Assert.Equal(0, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Tickets));
 
 		// With one footprint and one ticket, Map1's teleporters and their button appear. The map
 		// selection opens and stops the player's control.
@@ -551,6 +574,30 @@
 		// FlagButton.
 		Host.Frame();
 		Assert.Equal("FootPrintButton", QuestManager.ActiveQuests[1].ID);
+	}
+
+	[Fact]
+	public void TryingAChestOrAFindWithoutAKeyOrAFlagFinishesNoInstructionQuest()
+	{
+		MapScene();
+		Make<BuriedTreasure>("Buried", b => { b.FlagModel = new GameObject("Flag"); b.FoundTreasureModel = new GameObject("Found"); b.CollectedItems = new GameObject("Items"); });
+		Chest();
+		Quests(2, 100f);
+		Host.Frames(60);
+		// Both commands are refused, so KeyButton and FlagButton stay active and nothing is saved.
+		Host.Message("Chest", "OnTriggerEnter", player.collider);
+		map.SendMessage("OpenTreasureChestBtnCmd");
+		map.SendMessage("FindBuriedTreasureBtnCmd");
+		Host.Frames(3);
+		Assert.Empty(QuestManager.QuestsCompleted);
+		Assert.Equal(new[] { "KeyButton", "FlagButton" }, QuestManager.ActiveQuests.Select(q => q.ID));
+		Assert.Equal(0, ProfilePrefs.GetInt("keybutton_Completed"));
+
+		// A key really used still finishes its quest after the refusal.
+		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.Keys, 1);
+		PlayerInventory.UseKey();
+		Host.Frame();
+		Assert.Equal("KeyButton", QuestManager.QuestsCompleted.Single().ID);
 	}
 
 	[Fact]
